Text search only finds exact-case matches. Searching for "hello" misses a file whose only occurrence is "Hello World", and the user has to add a separate text for each spelling to get around it. That is awkward for ordinary prose and code, where capitalisation varies. There should be an opt-in way to make the search ignore case, in both the match-all and the match-any modes. Searches that do not ask for it must behave exactly as they do now, with the same files printed. The doc comment should describe the new option.

Right now `textSearch` pulls every query that contains a capital 'T' out of the caller's list and keeps the remainder after the first 'T' as a search text. It then looks at what is left. If some query contains 'A' it calls `matchAll`, otherwise if some query contains 'O' it calls `matchPartial`, and otherwise nothing is printed. Both search methods compare each line against each text with `line.IndexOf(text) != -1`. A comment in `matchAll` already says outright that this is a case-sensitive substring test. Nothing in the method lets a caller change that.

That is the gap. Here is an example with the present lines. Take a file whose only relevant line is "Hello World", the query "Thello", and the mode query "A". The text list becomes ["hello"]. `IndexOf("hello")` on "Hello World" gives -1, so `matched[0]` stays false and the file is not printed. With "O" instead of "A" the result is the same, because `matchPartial` uses the same test. The only workaround is to supply "Thello" and "THello" together, and in "A" mode that combination demands both spellings in the same file. That is the opposite of what the user wants.

The query language is built from single-letter markers found with `IndexOf` on the remaining query strings, so the natural way to request the option is another marker in the same style. I pick 'I' for "ignore case". After the 'T' loop, `textSearch` computes `ignoreCase` as whether any remaining query contains 'I', and passes it to both `matchAll` and `matchPartial`. The order matters in a useful way. Since all 'T' queries are already removed when the check runs, an 'I' that belongs to a search text, as in "TInfo", cannot switch the option on by accident. The doc comment and a short inline comment state this.

Another design would lowercase all texts once, then lowercase every line before comparing. The code suggests it, since the texts are already copied into arrays at the top of each method. But it allocates a new string per line per text. It also changes the semantics of the comparison in subtle ways for characters whose lowercase form differs in length. Using the `IndexOf` overload that takes a `StringComparison` avoids both problems and keeps the comparison in one call.

Which comparison to use needs care. The existing `line.IndexOf(text)` with a string argument is culture-sensitive and case-sensitive under the current culture. To keep the default path byte-for-byte the same, the case-sensitive branch keeps calling exactly that overload. For the case-insensitive branch I use `StringComparison.CurrentCultureIgnoreCase`, so both modes share the same culture rules and differ only in case handling. `OrdinalIgnoreCase` would be slightly faster and culture-independent, but then turning the option on would change more than case. For instance, characters that compare equal under culture rules but differ ordinally would stop matching. The known quirk of culture-based casing, such as the dotted and dotless i under Turkish culture, is the same quirk the current culture already imposes elsewhere, so I accept it.

To avoid repeating the branch in two places, I add a small private helper `containsText(line, text, ignoreCase)`. It returns the result of one of the two `IndexOf` calls. It sits next to `IsAllTrue`, the other per-line helper. `matchAll` and `matchPartial` each gain a trailing `bool ignoreCase` parameter, and their single comparison line calls the helper instead of `IndexOf` directly. Both methods are private, so the signature change touches nothing outside the class.

The public method `textSearch(List<string> queries, List<string> files)` keeps its signature. The program constructs a `TextSearch` and calls it with exactly those two arguments, and that call keeps compiling. It also keeps its current results for any query set that has no remaining 'I'.

The same "Hello World" example with the new lines: queries "Thello", "A" and "I". After the 'T' loop the texts are ["hello"] and the remaining queries are "A" and "I". `ignoreCase` is true, so `matchAll` is chosen with it. `containsText("Hello World", "hello", true)` evaluates `IndexOf` with `CurrentCultureIgnoreCase`, which returns 0, so `matched[0]` becomes true and the file name is printed. Without the "I" query, `ignoreCase` is false, the helper falls back to the plain `IndexOf`, the result is -1 as before, and nothing is printed.

A second example for `matchPartial`: texts ["ERROR", "warn"], query "O", and a file whose first line is "Warning: disk". Case-sensitively neither text occurs in that line, so the loop continues to later lines and may print nothing at all. With "O" and "I", "warn" matches "Warning" at index 0. The file name is printed once, `found` becomes true, and the loop stops. The print-once behaviour and the early stop are untouched because only the condition inside the inner `for` changes.

The 'I' marker only changes how texts are compared. It does not choose a mode, and the mode selection stays as it is. A query set with 'I' but neither 'A' nor 'O' still prints nothing, just as one with neither prints nothing today. A single query string such as "AI" carries both markers and is valid, because the checks are independent `Find` calls over the same remaining list. That matches how loosely 'A' and 'O' are already detected. Other non-'T' queries that the program might pass probably do not carry a capital 'I'. That still has to be checked against how queries are built upstream, because any such string would now turn the option on.

Empty texts behave as before in both modes. A bare "T" query yields an empty string, and `IndexOf("")` returns 0 with or without ignore-case, so it matches every line. In `matchAll` with no texts at all, the `matched` array is empty, the helper is never called, and `IsAllTrue` still reports true for every non-.xml file. The per-file reset of the flags, the `.xml` skip and the output format are unchanged.

Some comments also need updating. The class summary needs a sentence about 'I'. The remark in `matchAll` that matching is case-sensitive becomes false as a blanket statement, so it should say "case-sensitive unless ignoreCase is set". The header comments of both search methods should mention the new parameter. `using System;` is already present, so `StringComparison` needs no new import.

Tests should pin down four things. First, without 'I' a lowercase text does not match an uppercase line, in both "A" and "O" mode, which guards the default. Second, with 'I' it does match in both modes. Third, a text like "TInfo" on its own does not enable ignore-case, because only non-'T' queries are inspected. Fourth, in "A" mode with 'I', a file containing "HELLO" and "world" on separate lines is printed for the texts "hello" and "World", so the per-text flags still combine correctly under the new comparison.

@@ -12,6 +12,9 @@
         /// Removes every 'T' query from the caller's list. A remaining query containing 'A' then
         /// requires all texts to appear. Otherwise a remaining 'O' query requires any one, and with
         /// neither nothing is printed.
+        /// A remaining query containing 'I' makes the text comparison ignore case in either mode.
+        /// Without one, matching stays case-sensitive. Because 'T' queries are removed first, an
+        /// 'I' inside a search text (for example "TInfo") does not switch this on.
         /// </summary>
         public void textSearch(List<string> queries, List<string> files)
         {
@@ -39,17 +42,22 @@
                 queries.Remove(cm_query);
             }
 
+            // a remaining query containing 'I' asks for case-insensitive matching. 'T' queries are
+            // already gone, so an 'I' inside a search text such as "TInfo" does not count here.
+            bool ignoreCase = queries.Find(x => x.IndexOf('I') != -1) != null;
+
             // search text in entire files
             if (queries.Find(x => x.IndexOf('A') != -1)!=null)
-                matchAll(queries, files, cm_texts);
+                matchAll(queries, files, cm_texts, ignoreCase);
             // searh if text is in the file
             else if (queries.Find(x => x.IndexOf('O') != -1) != null)
-                matchPartial(queries, files, cm_texts);
+                matchPartial(queries, files, cm_texts, ignoreCase);
         }
 
         //----> only search if given text matches all given texts
+        //      ignoreCase selects a case-insensitive comparison of each text against each line
 
-        private void matchAll(List<string> queries, List<string> files,List<string> texts)
+        private void matchAll(List<string> queries, List<string> files,List<string> texts, bool ignoreCase)
         {
             // convert them to array
             string[] cm_files = files.ToArray();           
@@ -87,10 +95,10 @@
 			            while ((line = filesReader.ReadLine()) != null && !IsAllTrue(matched))
                         {
                             // if found a match in this current file, set corresponding tag to true
-                            if(line.IndexOf(cm_texts[i])!=-1)
+                            if(containsText(line, cm_texts[i], ignoreCase))
                             {
-                                // Matching is a case-sensitive substring test, so one line can
-                                // satisfy several texts.
+                                // Matching is a substring test, case-sensitive unless ignoreCase
+                                // is set, so one line can satisfy several texts.
                                 matched[i] = true;
                             }
                         }                       
@@ -120,8 +128,21 @@
             return true;
         }
 
+        // check if text occurs in line. Without ignoreCase this is the same culture-sensitive,
+        // case-sensitive IndexOf used before; with it, letters compare regardless of case under
+        // the current culture.
+        private bool containsText(string line, string text, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return line.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1;
+            }
+            return line.IndexOf(text) != -1;
+        }
+
         //----> only search if given text mataches partial of all given text
-        private void matchPartial(List<string> queries, List<string> files, List<string> texts)
+        //      ignoreCase selects a case-insensitive comparison of each text against each line
+        private void matchPartial(List<string> queries, List<string> files, List<string> texts, bool ignoreCase)
         {
             // convert them to array
             string[] cm_files = files.ToArray();
@@ -147,7 +168,8 @@
                         for (int i = 0; i < cm_texts.Length; i++)
                         {
                             // if found a match in this current file, stop search 
-                            if (line.IndexOf(cm_texts[i]) != -1)
+                            // (case is ignored when ignoreCase is set)
+                            if (containsText(line, cm_texts[i], ignoreCase))
                             {
                                 string fileName = Path.GetFileName(cm_file);
                                 Console.Write("\n  fileName : {0}\n",fileName);
